Changing a patient's visit number or settlement number from the insurance settlement list does not always save what it claims to save. The change is written to every insurance record with that admission number, including records flagged as deleted. The list itself ignores those deleted records.

A patient with no live insurance record still gets the dialog and a "修改成功！" message. The grid then shows a number that is stored nowhere and disappears on the next refresh.

Editing should touch only the record the list actually shows. When no such record exists, the user should be told so instead.

The number editors both go through upjzhjsh. It takes the current row with IsSeleRow and opens FrmValue1 with the present value. On OK it first writes the trimmed text into the in-memory row. It then runs "UPDATE GZ_YBMAIN SET {fiel}='...' WHERE ZY_ZYH='...'" and always reports "修改成功！". The WHERE clause has nothing but the admission number in it.

Refresh, in contrast, joins GZ_YBMAIN through a subquery that keeps only rows where isdelete is null or equals ZnClass.MySql.SqlBit(false). The comment beside it states that deleted rows are excluded.

So the list and the editor disagree on which insurance rows count. Take a patient whose only GZ_YBMAIN row is flagged as deleted. The left join gives that patient null PRM_AKC190 and PRM_YKA103. The user can still pick the row and choose 修改就诊编号.

Today that user types, say, 123. The row shows 123 and the deleted record is overwritten. The message says the change succeeded. The next refresh shows the number as empty again, because the record that received it is still filtered out.

With no GZ_YBMAIN row at all, the UPDATE affects nothing. The grid and the message tell the same false story. With one live row and one older deleted row for the same admission number, both get the new number. That quietly rewrites a record the user never sees.

My fix is to make the editor and the list use the same idea of a live record. I will pull the "isdelete is null or isdelete=…" condition into one small private static helper that returns it in parentheses. Refresh will place it inside its GZ_YBMAIN subquery, where the added parentheses do not change the meaning. upjzhjsh will append it to both its existence check and its UPDATE. Copying the condition a second time would also work. But the whole bug is two pieces of SQL drifting apart, and one shared source keeps them together.

Before the dialog opens, upjzhjsh will now run a SELECT of ZY_ZYH from GZ_YBMAIN for the admission number plus the live condition. If no row comes back, it shows a message naming the admission number, the patient name and which number was being edited, then returns. It does not ask for a value that cannot be stored.

I check before the dialog rather than after the UPDATE. I do not know whether ExecuteNonQuery reports an affected-row count, and I do not want to rely on that here. Asking the question up front also spares the user typing a number only to have it refused.

I also refuse an empty admission number, using the same "住院号为空,请核对!" text that 入院办理 uses. Without that guard, WHERE ZY_ZYH='' could match unrelated rows with an empty admission number. The existence check could even pass on such junk. The value is read with ToStr, as the old UPDATE did, so the matching is the same as today apart from the new live condition.

The order of the write also changes. The UPDATE now runs first and the in-memory row is updated after it. If the database call throws, the grid keeps the stored value instead of showing one that was never saved. The row is still updated without a refresh, so the grid shows the new number at once. Every column stays writable, as Refresh already arranges.

The column name is still placed into the SQL as given, and only the value and admission number are quoted. The bs parameter is now used in the refusal message as well as the prompt, so its doc comment needs adjusting. The file header comment says number editing works on the selected row directly. It should now add that the editor works only on the row's live insurance record.

Callers are not affected. Derived forms call base.B刷新_Click and the virtual handlers, and upjzhjsh and its two click handlers are private. Refresh returns the same rows, in the same order, with the same columns. Tag handling elsewhere is untouched.

Cases to pin down in a test:
- A patient with a live GZ_YBMAIN row gets the new number in that row only; an older deleted row for the same admission number keeps its old value.
- A patient whose only GZ_YBMAIN row is deleted gets the refusal message and no dialog, and the database is unchanged.
- A patient with no GZ_YBMAIN row gets the same refusal.
- A row with an empty ZY_ZYH is refused before any query.
- After a successful edit, the grid cell and the database agree, and both still agree after a refresh.

@@ -4,8 +4,9 @@
  * joined patient, insurance and diagnosis rows into _dtZyxx. Those rows are bound through _bsZyxx
  * to both the grid and the search box, and a totals row is added. Most protected virtual handlers
  * only check the current row and store it, or null, in the form's Tag, which is all an override
- * that calls the base method gets back. Number editing and the diagnosis editor work on the
- * selected row directly.
+ * that calls the base method gets back. Number editing works on the selected row and only on its
+ * live GZ_YBMAIN record, the same one the list shows; the diagnosis editor works on the selected
+ * row directly.
  */
 using System;
 using System.Data;
@@ -50,6 +51,15 @@
         /// </summary>
         private readonly string _ybjk = "";
 
+        /// <summary>
+        /// Condition that keeps only GZ_YBMAIN rows not flagged as deleted. Refresh joins with it and
+        /// the number editors check and update with it, so both always mean the same record.
+        /// </summary>
+        private static string YbmainNotDeleted()
+        {
+            return string.Format("(isdelete is null or isdelete={0})", ZnClass.MySql.SqlBit(false));
+        }
+
         public Frm_public住院医保结算管理系统()
         {
             InitializeComponent();
@@ -116,7 +126,7 @@
             sbsql.AppendFormat(" SELECT {0},A.ID ", ZnClass.MySql.GetFiels(new[] { "zy_fzxxb,A", "tb_blfzxx1,C", "GZ_YBMAIN,B" }));
             // Only GZ_YBMAIN rows not flagged as deleted are joined. The left joins keep patients
             // who have no insurance or diagnosis record, with those columns null.
-            sbsql.AppendFormat(" FROM ((zy_fzxxb a left join (select * from GZ_YBMAIN where isdelete is null or isdelete={0}) b  on a.zy_zyh=b.zy_zyh) left join tb_blfzxx1 c on a.zy_zyh=c.xx_zyh) ", ZnClass.MySql.SqlBit(false));
+            sbsql.AppendFormat(" FROM ((zy_fzxxb a left join (select * from GZ_YBMAIN where {0}) b  on a.zy_zyh=b.zy_zyh) left join tb_blfzxx1 c on a.zy_zyh=c.xx_zyh) ", YbmainNotDeleted());
             // Keeps rows with ybbs at most 1 that match one of the payment-type conditions; the
             // newest ID comes first.
             sbsql.AppendFormat(" where a.ybbs<=1 and ({0}) ", tjfk);
@@ -395,8 +405,9 @@
         }
 
         /// <summary>
-        /// Shared by both number editors. bs is only the prompt text, and fiel is both the row
-        /// column and the GZ_YBMAIN column to overwrite.
+        /// Shared by both number editors. bs names the number in the prompt and messages, and fiel
+        /// is both the row column and the GZ_YBMAIN column to overwrite. Only GZ_YBMAIN rows not
+        /// flagged as deleted are written; without one, nothing is asked or changed.
         /// </summary>
         private void upjzhjsh(string bs, string fiel)
         {
@@ -404,16 +415,35 @@
             // Without a selected row nothing is asked or changed.
             if (!IpublicClass.IsSeleRow(_bsZyxx, ref ryrow)) { return; }
 
+            string zyh = ryrow["ZY_ZYH"].ToStr();
+            // An empty admission number would match unrelated GZ_YBMAIN rows, so it is refused.
+            if (string.IsNullOrEmpty(zyh))
+            {
+                SkqMess.Message("住院号为空,请核对!");
+                return;
+            }
+
+            // The number can only be stored on a record the list actually shows. A patient with no
+            // GZ_YBMAIN row, or only deleted ones, gets a message instead of the dialog.
+            DataTable dtyb = _runsqlcommon.GetDataTableSql(string.Format("SELECT ZY_ZYH FROM GZ_YBMAIN WHERE ZY_ZYH='{0}' AND {1}", zyh.Replace("'", "''"), YbmainNotDeleted()), "GZ_YBMAIN");
+            if (dtyb.Rows.Count == 0)
+            {
+                SkqMess.Message(string.Format("住院号：{0} 姓名：{1}\r\n\r\n没有有效的医保登记记录，不能修改{2}！",
+                            ryrow["zy_zyh"], ryrow["XX_XM"], bs));
+                return;
+            }
+
             FrmValue1 frm = new FrmValue1(string.Format("请录入新{0}：", bs), "str", ryrow[fiel].ToStr(), 0);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // The in-memory row is updated first, so the grid shows the new value without a
-                // refresh.
-                ryrow[fiel] = frm.RunStr.Trim();
+                string newValue = frm.RunStr.Trim();
                 // The column name is placed into the SQL text as given, and only the value and
-                // admission number are quoted. Every GZ_YBMAIN row with that admission number
-                // receives the new value.
-                _runsqlcommon.ExecuteNonQuery(string.Format("UPDATE GZ_YBMAIN SET {0}='{1}' WHERE ZY_ZYH='{2}'", fiel, frm.RunStr.Trim().Replace("'", "''"), ryrow["ZY_ZYH"].ToStr().Replace("'", "''")));
+                // admission number are quoted. Only the GZ_YBMAIN rows not flagged as deleted, the
+                // ones Refresh joins, receive the new value; deleted rows keep their old number.
+                _runsqlcommon.ExecuteNonQuery(string.Format("UPDATE GZ_YBMAIN SET {0}='{1}' WHERE ZY_ZYH='{2}' AND {3}", fiel, newValue.Replace("'", "''"), zyh.Replace("'", "''"), YbmainNotDeleted()));
+                // The in-memory row follows only after the update has run, so the grid shows the
+                // new value without a refresh and a failed update leaves the stored value shown.
+                ryrow[fiel] = newValue;
                 SkqMess.Message("修改成功！");
             }
             // The dialog is disposed whether the user confirms or cancels.
